The code that decides where the drop-down button image is drawn is harder to read than its three simple layouts deserve. The inset case rebuilds a rectangle field by field, and the element's rectangle is fetched again and again through the same long chain. The inset of 4 pixels is a bare number at the call, while the popup item's 2 pixel drop is buried in an expression. Simplify the rectangle calculation so that each layout reads as one plain result and both distances are named and explained. Every element must get exactly the same drawing as today.

GetDrawingRect answers one question: given the parent's type ID, where does the image go? There are three answers. A drop-down button gives the element's whole rectangle, a popup item gives the image at its natural size near the element's top left, and anything else gives the element's rectangle shrunk by a margin. Each of those is a single expression in principle, but the present code spreads them over a mutable local, a chain of assignments and a shared return at the bottom.

The cause of the clutter is the way the method starts. It creates an empty Rectangle and lets each case fill it, so every case needs an assignment and a break, and the reader has to carry rect down to the end to learn the result. The default case is the worst of them: it sets X, Y, Width and Height one after another, each time going through x_DrawParams.Element.Rect, just to express an even inset.

The two distances are the second weakness. The margin arrives as a parameter, which suggests that it varies, yet DrawElement passes a literal 4 and the call says nothing about what that 4 means. The popup item's drop of 2 pixels is the opposite: it is fixed inside the method, in the middle of a long constructor call. Both are fixed layout choices of this filter, so they belong side by side as named constants next to the image field. With that, the margin parameter has no purpose left and can go; the method is private, so no outside caller depends on its signature.

For the shape of the method I read the element's rectangle once into elementRect and return straight from each case. I keep the switch rather than turning it into a run of if statements, because it keys on one value and its labels already name the two special parents. I also leave those labels as they are, fully qualified names included, since shortening them would do nothing for the calculation itself.

The default case becomes Rectangle.Inflate with the negative margin in both directions. The static form returns a new rectangle: it moves X and Y by the margin and reduces width and height by twice the margin, which is precisely what the four assignments do. Take an element at (0,0) of size 20x20. The present lines give X and Y of 0 + 4 and sizes of 20 - 8, so the image lands at (4,4) with size 12x12. Inflating by -4 gives the same (4,4) and 12x12.

The popup case keeps its arithmetic and only loses noise. With a 16x16 image and an element whose left is 10 and top is 30, the present code builds a Point at (10,32) and a Size from the image's Width and Height. The new expression takes the same point from elementRect and the named offset, and uses the image's Size property, which holds the same width and height. The result is (10,32) with size 16x16 both times. The source rectangle in DrawElement can use that property too, starting from Point.Empty, which also removes the odd mix of this._Image and plain _Image on one line.

Very small elements deserve a look, because it would be tempting to clamp them while touching this. An element of 6x6 gives a width and height of -2 under the field assignments, and Inflate gives -2 as well, since it does not stop at zero. I keep that on purpose: this is a cleanup, and deciding what a tiny element should show is a separate question. A missing parent also fails as before, because the switch still reads Element.Parent directly.

Reading Element.Rect once instead of up to four times assumes that the property is a plain read that does not change between calls in one drawing pass. That is probably so for a layout rectangle, and a single read is if anything the more consistent choice. The comments need a little care too: those on the popup and default cases should refer to the named distances rather than repeat loose numbers, while the worked 20x20 example stays useful because the margin is still 4.

Tests should pin the three destinations rather than the structure. One case with a drop-down button parent expects the element's rectangle untouched, one with a popup item parent expects the natural image size 2 pixels below the top, and one with any other parent expects the 12x12 result for a 20x20 element. Adding the 6x6 element with its -2 sizes would guard against someone quietly introducing a clamp later.

@@ -14,6 +14,15 @@
           /// it is not changed afterwards.
           /// </summary>
           private Image _Image;
+          /// <summary>
+          /// Pixels left free on every side of the image, for elements that are neither a drop-down
+          /// button nor a popup item.
+          /// </summary>
+          private const int _Margin = 4;
+          /// <summary>
+          /// Pixels between the top of a popup item's element and the top of the image.
+          /// </summary>
+          private const int _PopupItemTopOffset = 2;
           #region Constructors
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           public DrawFilterCustomDropDownButtonImage(Image x_Image) {
@@ -32,40 +41,39 @@
                // The source rectangle is the whole image in pixels, so the image is scaled to fit
                // whatever destination GetDrawingRect returns.
                drawParams.Graphics.DrawImage(this._Image,
-                    this.GetDrawingRect(drawParams, 4),
-                    new Rectangle(0, 0, this._Image.Width, _Image.Height),
+                    this.GetDrawingRect(drawParams),
+                    new Rectangle(Point.Empty, this._Image.Size),
                     GraphicsUnit.Pixel);
                return true;
           }//DrawElement
 
+          /// <summary>
+          /// Returns the rectangle the image is drawn into. Each kind of parent element has its own
+          /// layout, and all of them start from the rectangle of the element being drawn.
+          /// </summary>
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-          private Rectangle GetDrawingRect(UIElementDrawParams x_DrawParams, int x_Margin) {
-               Rectangle rect = new Rectangle();
+          private Rectangle GetDrawingRect(UIElementDrawParams x_DrawParams) {
+               Rectangle elementRect = x_DrawParams.Element.Rect;
+
                // The switch keys on the parent's EmbeddableElementTypeID, not the element's own
                // ID.
                switch (x_DrawParams.Element.Parent.EmbeddableElementTypeID) {
                     case Infragistics.Win.InfragisticsElementReservedIDs.ChildElementAutoIDBase + (int)Infragistics.Win.EditorButton.DropDownButton: // DropDownButton drawn in SummaryRow
                          // A drop-down button uses its full element rectangle, so the image is
                          // stretched or shrunk to the button.
-                         rect = x_DrawParams.Element.Rect;
-                         break;
+                         return elementRect;
                     case Infragistics.Win.InfragisticsElementReservedIDs.PopupItem:
                          // A popup item draws the image at its natural size. It is anchored at the
-                         // element's left edge and 2 pixels below its top.
-                         rect = new Rectangle(new Point(x_DrawParams.Element.Rect.Left, x_DrawParams.Element.Rect.Top + 2), new System.Drawing.Size(this._Image.Width, this._Image.Height));
-                         break;
+                         // element's left edge and _PopupItemTopOffset pixels below its top.
+                         return new Rectangle(
+                              new Point(elementRect.Left, elementRect.Top + _PopupItemTopOffset),
+                              this._Image.Size);
                     default:
-                         // Any other element is inset by the margin on every side. With margin 4,
+                         // Any other element is inset by _Margin on every side. With a margin of 4,
                          // an element at (0,0) of size 20x20 gets the image at (4,4) with size
                          // 12x12.
-                         rect.X = x_DrawParams.Element.Rect.X + x_Margin;
-                         rect.Y = x_DrawParams.Element.Rect.Y + x_Margin;
-                         rect.Width = x_DrawParams.Element.Rect.Width - (x_Margin * 2);
-                         rect.Height = x_DrawParams.Element.Rect.Height - (x_Margin * 2);
-                         break;
+                         return Rectangle.Inflate(elementRect, -_Margin, -_Margin);
                } //switch
-
-               return rect;
           }//GetDrawingRect
           #endregion DrawElement
 
